The privilege screen downloads users from one device and uploads the ticked rows to whatever device is selected when Upload is pressed. If someone downloads from one terminal, then switches the drop-down to another and uploads, the rows go to the wrong terminal without any warning. Enroll numbers there may belong to other people, so names, privileges and enabled flags can be overwritten. When the selected device is not the one the grid came from, the screen should name both devices and ask for confirmation, and it should send nothing if the user declines.

Today btnUpload_Click reads the selected value of ddlDevice and, if it is not the placeholder 0, calls GetHarwareDetails. That call overwrites the shared connection fields with the current selection. ConnectDevice and UpdatePrivilage then write every ticked grid row to that device. The method's own summary already says that choosing another device after downloading sends the grid's rows there. Nothing on the form records where the rows came from, so there is nothing to compare the selection against.

The cause is that GetRegisterUser binds dtuser to grdUserInfo without remembering the source device. The only record of the selection is the shared set of fields filled by GetHarwareDetails, and the upload refills them from the drop-down. So I need a small piece of state of my own. I will keep an int downloadedHardwareId plus the display name of that device, declared next to the constructor.

I set them in GetRegisterUser in the branch that binds the grid. The id comes from hardware_pid1, which GetHarwareDetails has just filled for the selected device. The name comes from ddlDevice.SelectedItem.Text. That is safe there because GetRegisterUser only gets this far when the selected value is not 0. In the "The device has no data." branch I reset the id to 0. dtuser.Rows.Clear() has already run by then, so whatever the grid showed is now empty and no longer belongs to any device. When the connection fails, GetRegisterUser returns before clearing dtuser, so the old rows and their recorded source stay as they were. That is correct.

In btnUpload_Click the check goes before GetHarwareDetails. A declined upload then neither reloads the connection fields nor connects. The comparison is between downloadedHardwareId and the hardwareId already read from the drop-down. Both come from hardware_pid, one through C.Int of the stored row and one through C.Int of the item value that Loadhardware1 set from hardware_pid, so equal devices compare equal. The prompt uses RadMessageBox.Show with a title, MessageBoxButtons.YesNo and RadMessageIcon.Question. It returns a DialogResult, and anything other than Yes returns from the handler. Those types come from System.Windows.Forms and Telerik.WinControls, which the file already imports, so no new import is needed.

I considered clearing the grid whenever ddlDevice changes. That would stop a deliberate copy of users from one terminal to another, which may be a real use, and it would need a handler wired in the designer. I also considered refusing the cross-device upload outright, but that has the same drawback. A confirmation keeps today's behaviour available and makes it explicit. Once the user confirms, I do not move downloadedHardwareId to the new device, because the grid still holds the first device's data, and a second upload should ask again.

Edge cases are few. Before any download, downloadedHardwareId is 0, so no prompt appears and the upload behaves exactly as now, including the existing error message for an empty grid. The name field is read only when the id is non-zero, so its initial value is never shown. Uploading back to the source device never prompts. The summary comment on btnUpload_Click becomes false and has to say that a different device is now confirmed first. The comment in GetRegisterUser about disconnecting and binding stays accurate.

As an example, suppose the user downloads from the device with hardware_pid 2, named "Gate", then picks hardware_pid 5, "Office", ticks two rows and presses Upload. Under the present lines the form connects to device 5 and writes both users with their privilage and Enabled values. Under the new lines it first shows "The users in the grid were downloaded from Gate. Upload them to Office?". Answering No returns without connecting, and answering Yes follows the same path as today. If instead pid 2 stays selected, 2 equals 2 and the upload proceeds straight away as before.

A test should pin down three things. No prompt appears before a download or when the source and target ids match. A mismatch shows the prompt, and declining leaves GetHarwareDetails and ConnectDevice uncalled, so hardwarevendor1 and the other shared fields keep their earlier values. A download that returns no users resets the recorded id so that a later upload does not prompt.

@@ -36,6 +36,12 @@
             dtEnabled=CreateEnabledTable();
         }
         /// <summary>
+        /// hardware_pid and name of the device the grid rows were last downloaded from; the id is
+        /// 0 while the grid holds no downloaded users.
+        /// </summary>
+        int downloadedHardwareId = 0;
+        string downloadedHardwareName = "";
+        /// <summary>
         /// Lookup for the Enabled combo column: each row pairs the shown value in Data with the int
         /// stored in the grid cell, True as 1 and False as 0.
         /// </summary>
@@ -295,10 +301,15 @@
                         zkDevice.Disconnect();
                         isconnected = false;
                         grdUserInfo.DataSource = dtuser;
+                        // Remembered so an upload to a different device can be confirmed first.
+                        downloadedHardwareId = hardware_pid1;
+                        downloadedHardwareName = ddlDevice.SelectedItem.Text;
                     }
                     else
                     {
                         zkDevice.Disconnect();
+                        // dtuser was cleared above, so the grid no longer holds any device's users.
+                        downloadedHardwareId = 0;
                         RadMessageBox.Show("The device has no data.", AppDetails.MessageBoxTitle);
                         return;
                     }
@@ -315,8 +326,8 @@
         }
 
         /// <summary>
-        /// Device details are reloaded from the current selection, so choosing another device after
-        /// downloading sends the grid's rows to that device.
+        /// Device details are reloaded from the current selection. When that is not the device the
+        /// grid was downloaded from, the user is asked to confirm before anything is sent.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -324,6 +335,16 @@
 
             if (hardwareId != 0)
             {
+                // Rows downloaded from one device are confirmed before they go to another, since
+                // the same enroll numbers may belong to different people there.
+                if (downloadedHardwareId != 0 && downloadedHardwareId != hardwareId)
+                {
+                    DialogResult answer = RadMessageBox.Show("The users in the grid were downloaded from " + downloadedHardwareName + ". Upload them to " + ddlDevice.SelectedItem.Text + "?", AppDetails.MessageBoxTitle, MessageBoxButtons.YesNo, RadMessageIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 GetHarwareDetails();
                 // When ConnectDevice returns false, nothing is uploaded and no message is shown.
                 if (ConnectDevice())
